The Enable… switches on the viewer control (animation, rendering, inertia rotation, shape cache, auto-load of models, restoring node transforms) only accept a ushort. Code that holds an ordinary on/off bool has to turn it into a number by hand at every call. That is noisy, and it is easy to pass something other than 0 or 1. I would like each of these switches to also accept a plain bool, so that true sends 1 and false sends 0. Existing numeric calls must keep working exactly as they do now.

Every Enable… member in this part of the wrapper has the same shape. EnableRestoreAllNodesTransform, EnableAnimation, EnableInertiaRotateMode, EnableShapeCache, EnableAutoLoadModel and EnableRender each take a single ushort nEnable. Each one checks that ocx is present and hands the number to the control unchanged. The comment above EnableRestoreAllNodesTransform says it directly: whatever number the caller passes reaches the control without being narrowed to 0 or 1. The wrapper adds nothing for the common case, which is a caller holding a bool from a checkbox, a setting or a condition.

In C#, bool has no conversion to ushort. A caller today has to write something like (ushort)(on ? 1 : 0) at every call site. The repetition is one problem. Each caller also picks its own encoding, and a caller that reaches for a different convention can send a value the control may not read as intended. The comments in this class already treat 0 and 1 as the normal values. The DuplicateNodes note talks about callers used to passing 0 or 1, and the restore-transform note speaks of narrowing to 0 or 1. So 1 for true and 0 for false is the encoding the wrapper should produce.

My plan is to add one bool overload next to each Enable… member. Each overload maps its argument through a single private static helper, ToEnableFlag, which returns 1 for true and 0 for false. It then calls the existing ushort member. Keeping the mapping in one helper means the six overloads cannot drift apart. Delegating to the ushort member rather than to ocx directly keeps the null check in one place. It also means a control that is not ready produces the same InvalidActiveXStateException as before, with the same member name and ActiveXInvokeKind.MethodInvoke. The overloads are public virtual like everything else here, so a subclass can intercept them the same way.

I considered changing the existing parameters from ushort to bool instead. That would break every caller that passes a ushort today. It would also take away the ability to send some other value on purpose, and the comments are careful to keep that ability. Adding overloads keeps the raw path intact. I also considered bool versions of the matching getters, such as IsMeasureRepeatMode or GetCameraRotateWithUpVector. C# cannot overload on return type alone, so that would need new names. It is also a different feature. I am also leaving SetMeasureRepeatMode, ShowObjects and the other non-Enable flags alone. The request is about the Enable switches, and I want the change to stay that narrow.

Overload resolution needs care, because existing callers must pick the same member as before. A call such as EnableAnimation(1) uses an int constant. That constant converts implicitly to ushort because it is in range, and there is no conversion from int to bool. So it still binds to the ushort member and sends 1. A call that passes a ushort variable matches the ushort member exactly. A call that passes a bool did not compile before and now binds to the new overload. No existing call changes meaning.

Take an example. Today EnableRender(true) is a compile error, and the caller has to write EnableRender((ushort)1) to get 1 to the control. With the overload, EnableRender(true) sends 1 and EnableRender(false) sends 0. A caller still writing EnableShapeCache((ushort)2) sends 2, exactly as before, because that call never touches the new helper.

For placement, each overload sits directly after the ushort member it wraps. EnableShapeCache and EnableAutoLoadModel sit next to each other, so their two overloads go together after EnableAutoLoadModel. The helper goes after the first overload, near the comment that explains the flag convention, so a reader finds the explanation and the mapping in one place.

Two comments become inaccurate and need correcting. The class-level summary on RotateSelectedObjectRelative says every member passes arguments straight through and that nothing on this side converts a value. The bool overloads do convert, so that summary needs to name them as the one exception. The note on EnableRestoreAllNodesTransform says Enable flags are typed ushort, not bool. That is now true only of the raw form, so it needs to say a bool form exists and what it sends. The DuplicateNodes note still holds, since the other flags in the class remain ushort.

A test should check that each Enable… member accepts both a ushort and a bool argument. It should also check that calling a bool overload on a freshly constructed viewer, with no control yet, throws AxHost.InvalidActiveXStateException just as FitAll does. A unit test cannot observe what value reaches the control without a live control. The mapping is simple enough that its correctness rests on the helper: true gives 1 and false gives 0.

@@ -8,7 +8,8 @@
         /// Every member of this partial class follows one pattern: confirm the control object is
         /// present, pass the arguments straight through, and hand back its result unchanged.
         /// Nothing on this side checks, clamps or converts a value, so valid ranges are whatever
-        /// the control accepts.
+        /// the control accepts. The only exception is the bool overloads of the Enable calls,
+        /// which turn true into 1 and false into 0 before taking the same path.
         /// </summary>
         public virtual void RotateSelectedObjectRelative(float x, float y, float z) {
             // A null ocx means the control cannot take calls yet. The call is refused here with a
@@ -24,14 +25,30 @@
         }
         
         /// <summary>
-        /// Enable flags throughout this class are typed ushort, not bool. Whatever number the
-        /// caller passes reaches the control without being narrowed to 0 or 1.
+        /// Enable flags throughout this class are typed ushort on the control. Whatever number the
+        /// caller passes to the ushort form reaches the control without being narrowed to 0 or 1.
+        /// Each Enable call also has a bool form that sends exactly 1 or 0.
         /// </summary>
         public virtual void EnableRestoreAllNodesTransform(ushort nEnable) {
             if ((this.ocx == null)) {
                 throw new InvalidActiveXStateException("EnableRestoreAllNodesTransform", ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.EnableRestoreAllNodesTransform(nEnable);
+        }
+        
+        /// <summary>
+        /// Bool form of the flag above. true is sent as 1 and false as 0, then the call takes the
+        /// ushort path, including its check that the control is present.
+        /// </summary>
+        public virtual void EnableRestoreAllNodesTransform(bool bEnable) {
+            this.EnableRestoreAllNodesTransform(ToEnableFlag(bEnable));
+        }
+        
+        /// <summary>
+        /// Shared mapping for every bool Enable overload, so they all send the same values.
+        /// </summary>
+        private static ushort ToEnableFlag(bool bEnable) {
+            return bEnable ? (ushort)1 : (ushort)0;
         }
         
         /// <summary>
@@ -209,6 +226,10 @@
             this.ocx.EnableAnimation(nEnable);
         }
         
+        public virtual void EnableAnimation(bool bEnable) {
+            this.EnableAnimation(ToEnableFlag(bEnable));
+        }
+        
         /// <summary>
         /// The getter returns short while the setter below takes ushort. Writing back a value that
         /// was read needs an explicit cast.
@@ -350,6 +371,10 @@
                 throw new InvalidActiveXStateException("EnableInertiaRotateMode", ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.EnableInertiaRotateMode(nEnable);
+        }
+        
+        public virtual void EnableInertiaRotateMode(bool bEnable) {
+            this.EnableInertiaRotateMode(ToEnableFlag(bEnable));
         }
         
         /// <summary>
@@ -470,6 +495,14 @@
             this.ocx.EnableAutoLoadModel(nEnable);
         }
         
+        public virtual void EnableShapeCache(bool bEnable) {
+            this.EnableShapeCache(ToEnableFlag(bEnable));
+        }
+        
+        public virtual void EnableAutoLoadModel(bool bEnable) {
+            this.EnableAutoLoadModel(ToEnableFlag(bEnable));
+        }
+        
         /// <summary>
         /// Both review and comment ids are uint and go straight through. The two strings are not
         /// trimmed or checked for null here.
@@ -658,6 +691,10 @@
             this.ocx.EnableRender(nEnable);
         }
         
+        public virtual void EnableRender(bool bEnable) {
+            this.EnableRender(ToEnableFlag(bEnable));
+        }
+        
         /// <summary>
         /// Node selection is a string here too, and the colour is the same raw uint used by the
         /// review item setters.
